The map unit pool manager is harder to read than its small job warrants. Spawning uses local names left over from other features, such as one about projectile parts and one about a UI map, and calls a fresh instance a prefab. Despawning puts part of its cleanup in a bare block that belongs to no statement. Pool settings, path handling and zero vectors are spelled out the long way. Please make the code say plainly what it does, so that pooling changes are safer to make. Behaviour, pool settings and the public surface must stay exactly as they are.

The class does little: it prepares a pool, hands out a unit and takes one back. What slows a reader down is the way those steps are written. In Spawn, the object that configures a map unit's prefab pool is called PartProjectilePrefabPool, and the loaded asset on the unpooled side is called UImap. Neither name has anything to do with map units, so anyone reading the code has to work out first that the names are wrong.

The word prefab is also used for the wrong thing. In both branches of Spawn, the local named prefab holds the live instance that goes back to the caller, while the real prefab sits in prefabPoolTransform or UImap. That distinction matters here, because setting a property on a prefab and on an instance are very different acts in Unity. I want prefab to mean the loaded asset, and the instance to be returned directly, since nothing happens to it between creation and return.

The pool settings are seven assignments that each repeat the long misnamed local. An object initializer suits this better: the constructor argument and the seven values become one expression, and the registration call follows it. The values stay put: preloadAmount 0, cullDespawned true, cullAbove 0, cullDelay 30, limitInstances false, limitAmount 2, limitFIFO true. I keep limitAmount and limitFIFO even though they probably have no effect while limitInstances is false, because dropping them would swap explicit values for whatever the library defaults to.

Initializer members are assigned in the order they are written, after the constructor has run, so the sequence matches the present statements. The pool object reaches CreatePrefabPool fully configured, as it does now. The syntax has been in the language since C# 3, which matters because the surrounding code looks like it targets an older Unity compiler. For the same reason I avoid expression-bodied members and null-conditional operators.

For the prefab name, the code splits the whole path into an array only to read its last element. Taking the text after the last slash says that directly. With "Units/Tree", Split gives "Units" and "Tree", and the element at index 1 is "Tree"; with the new form LastIndexOf returns 5, and Substring(6) is also "Tree". The comment about two folders sharing one pool therefore stays true, and I leave it where it is.

The edges of that expression need checking, because LastIndexOf returns -1 when there is no slash. For "Tree", adding one gives 0, and Substring(0) is the full "Tree", which matches the single element that Split returns. For "Units/", Split ends with an empty string; LastIndexOf gives 5, and Substring(6) on a six-character string is empty as well. A null path throws a NullReferenceException in both forms. I considered Path.GetFileName, but it also treats other characters as separators on some platforms, and it returns null for null, so it would not be an exact match.

On the unpooled side only the names and the return change. The asset is loaded, the default prefab path is tried when that load gives null, and the result is instantiated. I keep the as GameObject conversion instead of switching to a cast, because the aim is readability and not a new failure mode. I also leave the if and else in Spawn alone: the two branches are real alternatives chosen by a setting, and flattening them would move many lines for little gain.

In Despawn, the braces right after SetActive(true) open a scope attached to nothing. They look like the remains of a condition, and a reader will naturally search for the missing if. Taking the scope away puts the panel and agent cleanup at the same level as the steps around it. The locals inside do not clash with anything that follows, so nothing depends on the extra scope. The foreach can take the GetComponentsInChildren result directly, since the collection expression is evaluated only once, before the first iteration.

The order in Despawn must not move. The object is activated before its panels are looked up, because the lookup skips inactive objects, as the existing comment explains. The panels and the agent are then passed to Destroy, the local transform is reset, the parent is set to the pool group, and only then does the pool take the unit back. I rename instance_transform to unitTransform and also use it for the final pool.Despawn call, which currently fetches uintGO.transform a second time and gets the same component.

Two smaller long-hand forms belong to the same tidy-up. Vector3.zero replaces new Vector3(0, 0, 0) in Setup and in the transform reset, in line with the Quaternion.identity and Vector3.one used beside the latter. The empty public constructor goes too: a public class with no declared constructor gets a public parameterless one from the compiler, so any code that creates this type directly still compiles.

For callers nothing should differ. The helper in Utility passes a character prefab path to Spawn and returns the resulting GameObject as is, and it gets the same kind of object in either mode. The parameter uintGO looks like a typo for unit, but a parameter name is part of the public signature and could be used in a named argument, so I leave it.

A check should compare behaviour and not structure. With pooling on, spawning "Units/Tree" should register a pool under the name "Tree" with the seven settings above, and a bare "Tree" should resolve to that same name. Despawning a pooled unit that has been moved, rotated and scaled should leave it under the pool group at a zero local position, identity rotation and unit scale, with its active panels and its agent destroyed once Unity processes the pending destroys. With pooling off, a path that fails to load should still give an instance of the default prefab.

@@ -21,9 +21,6 @@
     /// Null until Setup runs.
     /// </summary>
     SpawnPool pool;
-    public MapUnitPoolManager()
-    {
-    }
 
     public void Setup()
     {
@@ -35,7 +32,7 @@
         // Parents the pool group under the scene object named PoolManager, at its local origin
         // with identity rotation.
         pool.group.parent = poolsManager.transform;
-        pool.group.localPosition = new Vector3(0, 0, 0);
+        pool.group.localPosition = Vector3.zero;
         pool.group.localRotation = Quaternion.identity;
     }
 
@@ -43,10 +40,9 @@
     {
         if (SystemSetting.UsePool)
         {
-            string[] prefabPathList = prefabPath.Split('/');
             // Pooled prefabs are keyed by the last path segment only, so "Units/Tree" and
             // "Other/Tree" would share one prefab pool.
-            string prefabName = prefabPathList[prefabPathList.Length - 1];
+            string prefabName = prefabPath.Substring(prefabPath.LastIndexOf('/') + 1);
 
             Transform prefabPoolTransform = pool.GetPrefab(prefabName);
 
@@ -58,35 +54,34 @@
 
                 prefabPoolTransform = go.transform;
 
-                PrefabPool PartProjectilePrefabPool = new PrefabPool(prefabPoolTransform);
-                PartProjectilePrefabPool.preloadAmount = 0;
-                PartProjectilePrefabPool.cullDespawned = true;
-                PartProjectilePrefabPool.cullAbove = 0;
-                PartProjectilePrefabPool.cullDelay = 30;
-                PartProjectilePrefabPool.limitInstances = false;
-                PartProjectilePrefabPool.limitAmount = 2;
-                PartProjectilePrefabPool.limitFIFO = true;
+                PrefabPool prefabPool = new PrefabPool(prefabPoolTransform)
+                {
+                    preloadAmount = 0,
+                    cullDespawned = true,
+                    cullAbove = 0,
+                    cullDelay = 30,
+                    limitInstances = false,
+                    limitAmount = 2,
+                    limitFIFO = true
+                };
 
-                pool.CreatePrefabPool(PartProjectilePrefabPool);
+                pool.CreatePrefabPool(prefabPool);
             }
 
-            GameObject prefab = pool.Spawn(prefabPoolTransform).gameObject;
-            return prefab;
+            return pool.Spawn(prefabPoolTransform).gameObject;
         }
         else
         {
-            GameObject UImap = (GameObject)ResourceLoader.Load(prefabPath, "prefab", false);
+            GameObject prefab = (GameObject)ResourceLoader.Load(prefabPath, "prefab", false);
 
             // The unpooled path falls back to the default prefab path when the requested prefab
             // fails to load.
-            if (UImap == null)
+            if (prefab == null)
             {
-                UImap = (GameObject)ResourceLoader.Load(Utility.GetDefaultPrefabPath(), "prefab", false);
+                prefab = (GameObject)ResourceLoader.Load(Utility.GetDefaultPrefabPath(), "prefab", false);
             }
 
-            GameObject prefab = GameObject.Instantiate(UImap) as GameObject;
-
-            return prefab;
+            return GameObject.Instantiate(prefab) as GameObject;
         }
     }
 
@@ -102,29 +97,26 @@
             // Activated first because GetComponentsInChildren without an include-inactive argument
             // skips inactive objects.
             uintGO.SetActive(true);
+            foreach (UIPanel panel in uintGO.GetComponentsInChildren<UIPanel>())
             {
-                UIPanel[] ps = uintGO.GetComponentsInChildren<UIPanel>();
-                foreach (UIPanel p in ps)
-                {
-                    GameObject.Destroy(p.gameObject);
-                }
-                NavMeshAgent agent = uintGO.GetComponent<NavMeshAgent>();
-                if (agent != null)
-                {
-                    GameObject.Destroy(agent);
-                }
+                GameObject.Destroy(panel.gameObject);
             }
-            
+
+            NavMeshAgent agent = uintGO.GetComponent<NavMeshAgent>();
+            if (agent != null)
+            {
+                GameObject.Destroy(agent);
+            }
+
             // The local transform is reset and the object is reparented to the pool group, so the
             // next Spawn of it starts from a neutral state.
-            Transform instance_transform = uintGO.transform;
-            instance_transform.localPosition = new Vector3(0, 0, 0);
-            instance_transform.localRotation = Quaternion.identity;
+            Transform unitTransform = uintGO.transform;
+            unitTransform.localPosition = Vector3.zero;
+            unitTransform.localRotation = Quaternion.identity;
+            unitTransform.localScale = Vector3.one;
+            unitTransform.parent = pool.group.transform;
 
-            instance_transform.localScale = Vector3.one;
-            instance_transform.parent = pool.group.transform;
-
-            pool.Despawn(uintGO.transform);
+            pool.Despawn(unitTransform);
         }
         else
         {
